A workspace knows whether it holds unsaved changes, but none of its names reflects this, so a tab bound to a name looks the same before and after a modification. In addition, the name without the Mod flag changes silently: a view bound to it keeps showing the old text.

Please give workspaces a bindable tab caption that marks unsaved changes and stays current when the name or the modified state changes. The name without the Mod flag should announce its changes too. Derived workspaces should be able to choose or suppress the mark. Existing names and their padding stay as they are.

The base class keeps the two things a tab header needs, a name and a modified state, but never joins them. The ModifiedFlag setter stores the value and raises a change for ModifiedFlag alone. The DisplayName setter stores the padded name and raises a change for DisplayName alone. A view that wants to mark unsaved work must therefore combine the two itself, or a derived class must rewrite a name whenever the flag moves.

There is a second gap right beside it. UnmodDisplayName is computed: when DisplayNameUnMod is empty it returns DisplayName, padding included, and otherwise it gives the unmodified name. Yet neither setter raises anything for UnmodDisplayName, so a binding to it goes stale once the text behind it moves. Any caption built on this property would inherit the same staleness, so the notification has to be put right as part of the same work.

I want a read-only computed property, TabCaption, that starts from UnmodDisplayName and appends a marker while ModifiedFlag is true. UnmodDisplayName is the right source because DisplayName may already carry a flag of its own; the very existence of a variant without the Mod flag suggests that some workspaces do this. Starting from the clean name avoids marking such a workspace twice. A derived class that writes a mark into DisplayName and leaves DisplayNameUnMod empty would still show two, and that remains to be checked.

The obvious alternative is to let the ModifiedFlag setter write the mark straight into DisplayName. I reject that because DisplayName is existing state that other code may read or compare, and clearing the flag would mean stripping text out of a string that somebody else may have set in the meantime. A computed caption leaves the stored names untouched and cannot drift away from the flag.

Padding needs care. DisplayName pads to at least 6 characters, so appending a marker directly to "ab    " would leave it floating after four spaces. TabCaption trims the end of the name first, adds the marker, then pads the result back to the same minimum. For short names the caption keeps its length of 6 when the marker comes and goes. The number now serves two places, so I give it a name, MinDisplayNameLength, and the DisplayName setter uses that as well, with the same result as today.

Take a workspace named "ab" whose ModifiedFlag becomes true. Today DisplayName holds "ab    ", the only change raised is for ModifiedFlag, and no name says anything about it. With the new property, TabCaption reads "ab    " before and "ab *  " after, and setting the flag raises ModifiedFlag followed by TabCaption. Now take a workspace whose DisplayNameUnMod goes from empty to "Set 1". Today only DisplayNameUnMod is announced, although UnmodDisplayName has just switched its source. Afterwards UnmodDisplayName and TabCaption are announced too, and the caption is "Set 1 " when clean and "Set 1 *" when modified.

The two name setters do not have the same effect on the computed names. A change to DisplayNameUnMod practically always moves UnmodDisplayName, so that setter announces it every time. A change to DisplayName matters only while DisplayNameUnMod is empty, so that setter checks for this first and spares bindings a pointless refresh. One existing quirk stays: the setter compares the incoming text with the padded one, so assigning "ab" a second time counts as a change. It will now repeat the two extra notifications as well, which is harmless because the values they lead to are the same.

Derived classes need two small hooks. ModifiedMarker is a protected virtual property that returns " *", so a workspace can pick another mark, or return an empty string and stay unmarked. OnUnmodDisplayNameChanged is protected because a class that overrides DisplayName without going through the base setter would otherwise have no simple way to announce the computed names. I say so in its summary. The class summary lists what subclasses override, so it should mention the marker too.

MainViewModel derives from this class and gains the caption along with everything else. Nothing it uses today changes name, type or value; the only thing a listener can notice is additional change notifications. No view picks up the new caption by itself, since a tab template has to bind to TabCaption, and that is a separate step.

Tests should pin the caption for a short name, clean and modified, including the exact spaces, and for a name long enough that the marker extends it: "abcde" gives "abcde " and then "abcde *". They should record the notifications raised by each of the three setters, and confirm that changing DisplayName while DisplayNameUnMod is set raises neither UnmodDisplayName nor TabCaption. A subclass with an empty marker should show the same caption in both states. An empty name with the flag set gives the marker alone, padded to 6, which I find acceptable.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Base for workspaces. Subclasses override InitWorkspace, IsWorkspaceOkToClose,
-	/// ClearModifiedFlag and OnDispose.
+	/// ClearModifiedFlag and OnDispose, and may override ModifiedMarker.
 	/// </summary>
 	public class WorkspaceViewModel : NveVMBase
 	{
@@ -60,6 +60,8 @@
 
 				_modifiedFlag = value;
 				OnPropertyChanged(nameof(ModifiedFlag));
+				// The caption carries the marker only while the flag is set.
+				OnPropertyChanged(nameof(TabCaption));
 			}
 		}
 
@@ -75,9 +77,12 @@
 				if (_displayName == value)
 					return;
 				// The name is padded to at least 6 characters, e.g. "ab" is stored as "ab    ".
-				_displayName = value.PadRight(6);
+				_displayName = value.PadRight(MinDisplayNameLength);
 
 				OnPropertyChanged(nameof(DisplayName));
+				// UnmodDisplayName depends on this name only while there is no unmodified name.
+				if (DisplayNameUnMod.Length == 0)
+					OnUnmodDisplayNameChanged();
 			}
 		}
 
@@ -95,6 +100,7 @@
 				_displayNameUnMod = value;
 
 				OnPropertyChanged(nameof(DisplayNameUnMod));
+				OnUnmodDisplayNameChanged();
 			}
 		}
 
@@ -105,7 +111,8 @@
 		{
 			get
 			{   // for drawing workspaces ('nVe)
-				// An empty unmodified name falls back to DisplayName, including its padding.
+				// An empty unmodified name falls back to DisplayName, including its padding,
+				// which TabCaption takes off before it adds the marker.
 				if (DisplayNameUnMod.Length == 0)
 				{
 					return DisplayName;
@@ -117,6 +124,48 @@
 			}
 		}
 
+		/// <summary>
+		/// shortest length of DisplayName and TabCaption, shorter texts are padded
+		/// </summary>
+		private const int MinDisplayNameLength = 6;
+
+		/// <summary>
+		/// gets the caption of the tab: UnmodDisplayName, followed by ModifiedMarker while
+		/// the workspace has modified data
+		/// </summary>
+		public string TabCaption
+		{
+			get
+			{
+				// The padding comes off first so that the marker sits right after the name.
+				string caption = UnmodDisplayName.TrimEnd();
+				if (ModifiedFlag)
+					caption += ModifiedMarker;
+
+				// Padded again, so a short caption keeps its length when the marker comes and goes.
+				return caption.PadRight(MinDisplayNameLength);
+			}
+		}
+
+		/// <summary>
+		/// gets the text that marks modified data in TabCaption. An override may return an
+		/// empty string to leave the caption unmarked.
+		/// </summary>
+		protected virtual string ModifiedMarker
+		{
+			get { return " *"; }
+		}
+
+		/// <summary>
+		/// Announces UnmodDisplayName and the TabCaption built from it. A subclass that
+		/// overrides DisplayName without calling the base setter calls this itself.
+		/// </summary>
+		protected void OnUnmodDisplayNameChanged()
+		{
+			OnPropertyChanged(nameof(UnmodDisplayName));
+			OnPropertyChanged(nameof(TabCaption));
+		}
+
 		private RelayCommand? _closeCommand = null;
 		public RelayCommand CloseCommand
 		{
